The script language has no way to transfer control without leaving a return entry behind. call and callif always push the block that follows them before jumping. So a loop written as a callif that goes back to its own label pushes one more entry on every pass, and the stack grows with the iteration count. A plain "go there and don't come back" is also impossible. Please add unconditional and conditional jump statements, named jump and jumpif. They should take exactly the same parts as call and callif but push nothing. Existing scripts must behave as before.

Today every control transfer in the operation statements goes through one of two paths. OperCall.RunCall pushes bl.next onto the executing context, resolves CallingBlock and sets ec.curr and ec.jcc. OperCallIf.RunCallIf does the same, except that it picks between CallingBlock1 and CallingBlock2 by comparing the two operand expressions. The push is unconditional in both. Blocks end with return, and that return probably brings control back to whatever was pushed, so call-like transfer is the only kind the language has.

This hurts most with loops. A script that loops has to write something like "callif i < n #loop #done" at the end of the #loop block. Each pass pushes the fresh block that ScriptLoader linked after that callif. After n passes there are n entries on the stack that nobody needs. When #done finally returns, the interpreter probably unwinds through all of them, one empty block at a time. A long-running loop therefore grows memory with no bound. The same applies to state-machine-style scripts that just hand off from one label to the next with call.

What I want is two new keywords, jump and jumpif. Their syntax is the same as call and callif: jump takes its target expression in par[1], and jumpif takes operands in par[1] and par[3], the sign in par[2], and targets in par[4] and par[5]. The only difference in behaviour is that they do not call ec.Push. Reusing the exact part layouts means nothing new has to be learnt, and the existing argument checks (InsufficientOperParamCount with 2 and 6) apply unchanged.

The code suggests a few ways to do this. One is to put a boolean on OperCall and OperCallIf and have RunCall and RunCallIf skip the push when it is set. That is small, but it puts two behaviours behind one class name and one GetCalc. Anything that inspects a statement's type would no longer be able to tell a call from a jump. The alternative I prefer is two subclasses, OperJump deriving from OperCall and OperJumpIf deriving from OperCallIf. Each overrides GetCalc to return its own run method. Deriving matters for a concrete reason. The comment in RunCall says ScriptLoader ends a block after every call statement and links its next to a fresh block. That test is probably made on ICallOper or on the call classes. A subclass keeps both of those true, so a jump also ends its block. That is needed: code after a jump in the same block must not run as if the jump had not happened.

The constructors simply chain to the base ones with base(sb, par). The argument validation and the building of the DynamicStmBlockRef targets through OptExprWrapper.FromExpr are therefore shared, not copied. Each new class follows the file's habit of an empty Initialize method called from both a parsing constructor and a protected internal parameterless one.

For the conditional form I do not want to duplicate the operand evaluation and target choice from RunCallIf. I will lift that part into a protected internal helper, SelectBlock, on OperCallIf. It evaluates LeftExpr and RightExpr, runs comp_obj and resolves only the chosen target. RunCallIf then becomes Push, SelectBlock, jcc. RunJumpIf becomes SelectBlock, jcc. The order inside RunCallIf stays the same: the push still happens before the operands are evaluated. So if a target label is missing and GetBlock throws LabelNotFoundException, the stack is in the same state as today. The doc comment that used to sit inside RunCallIf explained that both operands are always evaluated but only one target. It moves onto SelectBlock, where it stays true.

RunJump is the two lines of RunCall minus the push. I considered a shared helper there too, but it would be a one-liner wrapping CallingBlock.GetBlock, so I leave it inline.

FromString gains two branches placed next to call and callif. The comment below the dispatch says any keyword besides "the six above" is rejected. With jump and jumpif it becomes eight, so that comment has to change. The header comment of the file describes call and callif as the transferring operations. I will extend it to say that call and callif push the following block and that jump and jumpif take the same parts without pushing. The RunCall comment gets one clause pointing out that jump skips the push. Without it, a reader of RunCall might assume every transfer is symmetric with a later return.

Edge cases follow from the reused code. An empty target expression makes DynamicStmBlockRef.GetBlock return null. jump then sets ec.curr to null exactly as call does, so whatever the interpreter does with a null current block today, it will do for jump too. A missing label throws LabelNotFoundException from GetBlock, same as for call. For jumpif, an unknown sign still maps to a ComparisonKind that matches no case, so comp_obj returns false and the false target is taken. That is the same quiet behaviour callif has, and I am deliberately not changing it here. The mixed double/string comparison rules in comp_obj are shared untouched.

There is one semantic point to accept knowingly. Because jump still ends its block, ScriptLoader will still link a fresh next block after it, but nothing will ever push or reach that block. Lines after a jump and before the next label are dead code. That is the usual meaning of an unconditional goto, and it is the same situation as lines after return today, except that the loader does not skip them.

What the existing callers see is unchanged. StmBase still calls OperStmBase.FromString(sb, par) and gets the same objects for the six existing keywords. ScriptLoader's check for OperReturn is unaffected, since neither new class derives from it. The only visible difference is that "jump" and "jumpif" now load. Before, they raised UndefinedOperNameException.

Here is an example. Take a #loop block that ends with "callif i < 3 #loop #done", starting with i at 0 and incremented once per pass. Currently the callif runs three times: twice true, then once false into #done. Each run pushes bl.next, so three entries sit on the stack when #done starts. With "jumpif i < 3 #loop #done" the same three evaluations happen and the same targets are chosen, but the stack depth when #done starts equals the depth at the first entry into #loop. A second example: "jump #next" in file c:\s\a.sac resolves to the key "c:\s\a.sac#next" exactly as "call #next" does, sets ec.curr to that block and pushes nothing.

A test should pin down several things. FromString returns an OperJump for "jump" and an OperJumpIf for "jumpif". Both are still ICallOper, and they are also OperCall and OperCallIf respectively. Running OperJump leaves the context's stack depth unchanged while OperCall raises it by one. OperJumpIf chooses CallingBlock1 on a true comparison and CallingBlock2 on a false one without pushing. Too few parts still throw InsufficientOperParamCount with 2 and 6. Finally, callif's behaviour, including the push happening before a failing target lookup, is the same as before SelectBlock was extracted.

@@ -1,7 +1,9 @@
 /*
  * Builds operation statements from the split parts of a line and gives each one its run-time
- * action. par[0] picks the kind. call and callif resolve their target block when run and set
- * ec.curr and jcc to jump there. susp suspends the interpreter's thread, and output sends text to
+ * action. par[0] picks the kind. call and callif resolve their target block when run, push the
+ * block that follows them, and set ec.curr and jcc to jump there. jump and jumpif take the same
+ * parts as call and callif but push nothing, so a block can loop or hand over control without
+ * leaving a return entry behind. susp suspends the interpreter's thread, and output sends text to
  * the script's otp handler. return has no action; ScriptLoader uses it to end a block.
  */
 using System;
@@ -27,6 +29,10 @@
                 return new OperCall(sb,par);
             if (par[0] == "callif")
                 return new OperCallIf(sb,par);
+            if (par[0] == "jump")
+                return new OperJump(sb,par);
+            if (par[0] == "jumpif")
+                return new OperJumpIf(sb,par);
             if (par[0] == "susp")
                 return new OperSusp();
             if (par[0] == "return")
@@ -35,7 +41,7 @@
                 return new OperHalt();
             if (par[0] == "output")
                 return new OperOutput(sb,par);
-            // Any keyword besides the six above is rejected while the script is loaded.
+            // Any keyword besides the eight above is rejected while the script is loaded.
             throw new UndefinedOperNameException(sb, par[0]);
         }
     }
@@ -113,7 +119,8 @@
         protected internal void RunCall(ExecutingContext ec)
         {
             // bl.next is pushed onto ec before ec.curr changes. ScriptLoader ends a block after
-            // every call statement and links its next to a fresh block.
+            // every call statement and links its next to a fresh block. The jump keyword goes
+            // through OperJump.RunJump instead, which makes the same transfer without this push.
             ec.Push(bl.next);
             ec.curr = CallingBlock.GetBlock(ec);
             ec.jcc = true;
@@ -122,6 +129,36 @@
         public override Action<ExecutingContext> GetCalc()
         {
             return new Action<ExecutingContext>(RunCall);
+        }
+    }
+    
+    // Jump plase: a call that leaves no return entry
+    public class OperJump : OperCall
+    {
+        public void InitializeJump()
+        {
+        }
+        
+        /// <summary>
+        /// Takes the same parts as call: the target expression is par[1], so at least two parts
+        /// are required. Deriving from OperCall keeps it an ICallOper, so ScriptLoader ends the
+        /// block after a jump just as it does after a call.
+        /// </summary>
+        public OperJump (StmBlock sb, string[] par) : base(sb, par) => InitializeJump();
+        
+        protected internal OperJump() => InitializeJump();
+        
+        protected internal void RunJump(ExecutingContext ec)
+        {
+            // Same transfer as RunCall, but bl.next is not pushed, so nothing returns here and
+            // lines after a jump up to the next label are never reached.
+            ec.curr = CallingBlock.GetBlock(ec);
+            ec.jcc = true;
+        }
+        
+        public override Action<ExecutingContext> GetCalc()
+        {
+            return new Action<ExecutingContext>(RunJump);
         }
     }
 
@@ -217,20 +254,59 @@
             return res;
         }
         
-        protected internal void RunCallIf(ExecutingContext ec)
-        {
-            // Both operands are evaluated each time, but only the chosen target's expression is
-            // evaluated: CallingBlock1 (par[4]) when true, CallingBlock2 (par[5]) when false.
-            ec.Push(bl.next);
+        /// <summary>
+        /// Both operands are evaluated each time, but only the chosen target's expression is
+        /// evaluated: CallingBlock1 (par[4]) when true, CallingBlock2 (par[5]) when false. Shared
+        /// by callif and jumpif.
+        /// </summary>
+        protected internal StmBlock SelectBlock(ExecutingContext ec)
+        {
             var left = LeftExpr.Calc(ec.nvs, ec.svs);
             var right = RightExpr.Calc(ec.nvs, ec.svs);
-            ec.curr = comp_obj(left,right) ? CallingBlock1.GetBlock(ec) : CallingBlock2.GetBlock(ec);
+            return comp_obj(left,right) ? CallingBlock1.GetBlock(ec) : CallingBlock2.GetBlock(ec);
+        }
+        
+        protected internal void RunCallIf(ExecutingContext ec)
+        {
+            // bl.next is pushed before the operands are evaluated, as in RunCall.
+            ec.Push(bl.next);
+            ec.curr = SelectBlock(ec);
             ec.jcc = true;
         }
         
         public override Action<ExecutingContext> GetCalc()
         {
             return new Action<ExecutingContext>(RunCallIf);
+        }
+    }
+    
+    // Comparing jump plase: a callif that leaves no return entry
+    public class OperJumpIf : OperCallIf
+    {
+        public void InitializeJumpIf()
+        {
+        }
+        
+        /// <summary>
+        /// Takes the same six parts as callif: operands par[1] and par[3], sign par[2], true
+        /// target par[4] and false target par[5]. Deriving from OperCallIf keeps it an
+        /// ICallOper, so ScriptLoader ends the block after it as it does after callif.
+        /// </summary>
+        public OperJumpIf (StmBlock sb, string[] par) : base(sb, par) => InitializeJumpIf();
+        
+        protected internal OperJumpIf() => InitializeJumpIf();
+        
+        protected internal void RunJumpIf(ExecutingContext ec)
+        {
+            // Picks the target exactly as RunCallIf does, but pushes nothing, so a loop that
+            // jumps back to its own label keeps ec's stack at the same depth on every pass.
+            ec.curr = SelectBlock(ec);
+            ec.jcc = true;
+        }
+        
+        public override Action<ExecutingContext> GetCalc()
+        {
+            return new Action<ExecutingContext>(RunJumpIf);
         }
     }
 
